Web-to-SQL Server upserts fail on columns SQL Server won't accept

Pushing a Web (MySQL) row into SQL Server currently sends every column the MySQL row has. That breaks in two cases:

- The Web table has a column that SQL Server lacks. Schema sync deliberately leaves such columns in place.
- The SQL Server table has computed or rowversion columns, which refuse any explicit value.

In both cases the whole INSERT or UPDATE errors out and the Web change never reaches SQL Server. The upsert should send only the columns SQL Server can actually receive, and still sync the rest of the row. It should not silently drop anything when the SQL Server column list cannot be read.

The upsert path reads the Web row with SELECT * and builds one SqlParameter per reader column. It then writes every one of those columns into SQL Server. Two filters already exist: the UPDATE leaves out key and IDENTITY columns, and the INSERT wraps IDENTITY columns in IDENTITY_INSERT. Nothing checks whether a MySQL column exists on SQL Server at all. The existing comment even says that a MySQL column missing from the SQL Server type map "is handled as nvarchar text", which means it is converted and then written anyway.

This matters because SynchronizeSchemaAsync states plainly that columns existing only in MySQL are left alone. Such columns are therefore an expected state, not a corruption. Take a table Article whose Web side has Id, Libelle and WebNote, while SQL Server has only Id and Libelle. Today a new Web row produces INSERT INTO [Article] ([Id], [Libelle], [WebNote]), which SQL Server rejects with an invalid column name. An existing row produces SET [Libelle] = @val1, [WebNote] = @val2, which fails the same way. The exception escapes the method inside the caller's transaction, so the Web change to Libelle is lost along with the bad column.

The second gap is on the SQL Server side. Computed columns and rowversion columns cannot take an explicit value in either INSERT or UPDATE. A MySQL table created from the SQL Server definition probably carries a plain column for them. So a table with a computed TotalHT sees every Web update fail with "cannot be modified because it is either a computed column". A rowversion column whose type name is probably reported as timestamp is worse: it even falls into the date branch, because that branch tests Contains("time").

I want one rule for both cases: a reader column is sent only if SQL Server has it and can accept a value for it. For the "does SQL Server have it" half I reuse the type map the method already loads. I build a case-insensitive name set from its keys, since the MySQL and SQL Server spellings may differ only in letter case. For the "can accept a value" half I add a small helper that asks sys.columns for columns with is_computed set or a type name of timestamp. It runs inside the same transaction, and QUOTENAME keeps names like Order safe inside OBJECT_ID. OBJECT_ID resolves the bare name against the default schema, just like the bracketed table names in the statements. A table that does not resolve simply yields an empty set.

An alternative would be to replace SELECT * with an explicit column list built from the SQL Server side. That breaks in the opposite situation: a SQL Server column not yet added to MySQL would make the MySQL query itself fail. Filtering after the read tolerates both directions. The delete path needs nothing here because it never writes column values.

The awkward part is the parameter bookkeeping. Today's comment insists that exactly one parameter is added per reader column so that parameters[i] and @val{i} match ordinal i. The UPDATE and INSERT loops index by that ordinal, and the merge comparison reads parameters[i].Value. Skipping a column from a List would shift every later index. So I turn parameters into a dictionary keyed by ordinal, which keeps each name @val{i} tied to column i while leaving gaps for skipped columns.

The binary branch then stores its VarBinary parameter under i and continues. Its comment changes too: falling through would now overwrite the typed parameter with an untyped one instead of shifting indices. Gaps in the @val numbering are harmless to SQL Server.

The UPDATE loop gains one more exclusion, an ordinal with no parameter. This has to come before the merge logic, so that a skipped column is neither counted as a merged Web column nor compared against the current SQL Server row. In merge mode, an UPDATE whose only remaining columns were skipped ones ends with an empty SET and returns -1 with the existing "conflit résolu" warning, which is the right outcome. Outside merge mode an empty SET still returns 0. I extend that comment to name skipped columns alongside key and IDENTITY.

The INSERT loop uses TryGetValue and continues when a column has no parameter. IDENTITY_INSERT is now switched on only when an IDENTITY column is actually inserted. A computed column cannot be an IDENTITY column, so these two exclusions never compete. If every column is skipped, the columns list stays empty and the method returns 0 as it already does for a reader with no columns. I update the French header comment and the return comment to match.

One edge case needs care: an empty type map. That probably means the table is missing on SQL Server or its columns could not be read. If I treated "not in the map" as "does not exist" there, every column would be dropped. The INSERT would then quietly return 0, and the caller would likely count the entry as done. So the existence check only applies when the name set is non-empty. With an empty map the row goes out as before and SQL Server reports the real error.

Primary key columns come from SQL Server, so they are in the map and never dropped on existence grounds. If a key column is a persisted computed column, it is already excluded from SET. It is also correctly left out of the INSERT, where SQL Server computes it.

Skipped columns are collected per row and written at Debug level with the table, the row id and the names. That is enough to explain why a Web value does not appear in SQL Server, without flooding the log on every sync of a table with a permanent Web-only column.

Under the new lines, the Article example gives INSERT INTO [Article] ([Id], [Libelle]) VALUES (@val0, @val1) with parameters @val0 and @val1 only. An update gives SET [Libelle] = @val1 with WebNote mentioned only in the debug line. For the TotalHT table, a Web update with Libelle = 'Vis' and TotalHT = 12.5 becomes SET [Libelle] = @val1 and succeeds. SQL Server then recomputes TotalHT itself.

A test should pin down several things. A MySQL-only column is absent from both the INSERT and the UPDATE text. A computed and a rowversion column are excluded in both paths. A binary column placed after a skipped column still gets its VarBinary parameter under the right @val name. An empty type map still sends every column. A merge-mode conflict where the only differing Web column is MySQL-only returns -1 rather than running an empty UPDATE.

@@ -186,18 +186,38 @@
                     // Identifier les colonnes IDENTITY (exclues des UPDATE, Batigest gère son autoincré)
                     var identityColumns = await GetIdentityColumnsAsync(entry.TableName, mssqlConn, transaction);
 
+                    // SQL Server rejects any explicit value for computed and rowversion columns, so
+                    // they are never part of an INSERT or an UPDATE.
+                    var nonWritableColumns = await GetNonWritableMssqlColumnsAsync(mssqlConn, transaction, entry.TableName);
+
+                    // Column names known on SQL Server, compared case-insensitively. A MySQL column
+                    // missing from this set exists only on the Web side (the schema sync leaves such
+                    // columns alone) and is not sent. When the type map is empty, nothing is known
+                    // about the table, so no column is dropped on that ground and SQL Server reports
+                    // the problem as before.
+                    var mssqlColumnNames = new HashSet<string>(mssqlColumnTypes.Keys, StringComparer.OrdinalIgnoreCase);
+                    var skippedColumns = new List<string>();
+
                     // 6. Lire et préparer les paramètres typés depuis le résultat MySQL
-                    var parameters = new List<SqlParameter>();
-
-                    // Exactly one SqlParameter is added per reader column, on every branch, so
-                    // parameters[i] and the name @val{i} always match column ordinal i. The UPDATE
-                    // and INSERT steps below index parameters by that ordinal.
+                    var parameters = new Dictionary<int, SqlParameter>();
+
+                    // At most one SqlParameter is stored per reader column, keyed by the column
+                    // ordinal i and named @val{i}. Columns that SQL Server cannot receive get no
+                    // entry, and the UPDATE and INSERT steps below only use ordinals found here.
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         string colName = reader.GetName(i);
+                        if (nonWritableColumns.Contains(colName)
+                            || (mssqlColumnNames.Count > 0 && !mssqlColumnNames.Contains(colName)))
+                        {
+                            skippedColumns.Add(colName);
+                            continue;
+                        }
+
                         object val = reader.GetValue(i);
-                        // The type is looked up by the MySQL column name, so a MySQL column
-                        // missing from the SQL Server map is handled as nvarchar text.
+                        // The type is looked up by the MySQL column name. A column that passed the
+                        // check above but still misses the map (empty map, or a letter-case
+                        // difference if the map compares exactly) is handled as nvarchar text.
                         string sqlType = mssqlColumnTypes.GetValueOrDefault(colName, "nvarchar");
 
                         object paramValue;
@@ -245,10 +265,10 @@
                             {
                                 Value = paramValue ?? DBNull.Value
                             };
-                            parameters.Add(parameter);
-                            // continue is needed because the parameter was already added. Falling
-                            // through would add a second @val{i} and shift every later
-                            // parameters[i].
+                            parameters[i] = parameter;
+                            // continue is needed because the parameter was already stored. Falling
+                            // through would replace this VarBinary parameter with an untyped one
+                            // for the same ordinal.
                             continue;
                         }
                         else
@@ -258,7 +278,13 @@
 
                         // Values with no special handling, such as numbers, are passed as-is and
                         // SqlClient infers their SQL type.
-                        parameters.Add(new SqlParameter($"@val{i}", paramValue ?? DBNull.Value));
+                        parameters[i] = new SqlParameter($"@val{i}", paramValue ?? DBNull.Value);
+                    }
+
+                    if (skippedColumns.Count > 0)
+                    {
+                        _logger.LogDebug("Colonne(s) non transmise(s) à MSSQL pour '{Table}' ({Id}) : absente(s) côté MSSQL, calculée(s) ou rowversion [{Cols}].",
+                            entry.TableName, entry.RowIdString, string.Join(", ", skippedColumns));
                     }
 
                     // 7. Appliquer l'UPDATE ou INSERT
@@ -278,7 +304,10 @@
                             string colName = reader.GetName(i);
                             // Key and IDENTITY columns never appear in SET. The key only selects
                             // the row, and SQL Server does not allow updating an IDENTITY column.
-                            if (pkColumns.Contains(colName, StringComparer.OrdinalIgnoreCase) ||
+                            // Columns without a parameter (Web-only, computed or rowversion) are
+                            // left out as well, before any merge decision is made.
+                            if (!parameters.ContainsKey(i) ||
+                                pkColumns.Contains(colName, StringComparer.OrdinalIgnoreCase) ||
                                 identityColumns.Contains(colName, StringComparer.OrdinalIgnoreCase))
                             {
                                 continue;
@@ -358,25 +387,32 @@
                                     string.Join(", ", batigestConflictColumns),
                                     string.Join(", ", mergedWebColumns));
                             }
-                            // When setClauses is empty outside merge mode (only key or IDENTITY
-                            // columns were read), execution leaves this block and the method
-                            // returns 0.
+                            // When setClauses is empty outside merge mode (only key, IDENTITY or
+                            // skipped columns were read), execution leaves this block and the
+                            // method returns 0.
                             return affected;
                         }
                     }
                     else
                     {
-                        // Insertion : toutes les colonnes, y compris IDENTITY (via IDENTITY_INSERT)
+                        // Insertion : toutes les colonnes acceptées par MSSQL, y compris IDENTITY (via IDENTITY_INSERT)
                         var columns = new List<string>();
                         var valuePlaceholders = new List<string>();
                         var insertParams = new List<SqlParameter>();
 
-                        // Set when any read column is an IDENTITY column, so the explicit MySQL
+                        // Set when any inserted column is an IDENTITY column, so the explicit MySQL
                         // value is inserted and both sides keep the same generated ID.
                         bool insertRequiresIdentityInsert = false;
 
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
+                            // Columns without a parameter (Web-only, computed or rowversion) are
+                            // not inserted; SQL Server fills computed and rowversion ones itself.
+                            if (!parameters.TryGetValue(i, out var insertParam))
+                            {
+                                continue;
+                            }
+
                             string colName = reader.GetName(i);
                             if (identityColumns.Contains(colName, StringComparer.OrdinalIgnoreCase))
                             {
@@ -385,9 +421,9 @@
                             // Si c'est la colonne IDENTITY, on l'inclut maintenant pour propager l'ID réel
                             columns.Add($"[{colName}]");
                             valuePlaceholders.Add($"@val{i}");
-                            // All columns are included here, so parameters and placeholders keep
-                            // their ordinal names without any gaps to account for.
-                            insertParams.Add(parameters[i]);
+                            // Placeholders keep their ordinal names, so a skipped column only
+                            // leaves a harmless gap in the @val numbering.
+                            insertParams.Add(insertParam);
                         }
 
                         if (columns.Any())
@@ -412,14 +448,43 @@
                             using var checkCmd = new SqlCommand(insertQuery, mssqlConn, transaction);
                             checkCmd.Parameters.AddWithValue("@syncContext", syncContext);
                             checkCmd.Parameters.AddRange(insertParams.ToArray());
-                            // Returns the inserted row count. If the reader had no columns the
-                            // block is skipped and the method returns 0.
+                            // Returns the inserted row count. If no read column could be sent to
+                            // SQL Server the block is skipped and the method returns 0.
                             return await checkCmd.ExecuteNonQueryAsync();
                         }
                     }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the SQL Server columns of a table that cannot receive an explicit value:
+        /// computed columns and rowversion (timestamp) columns. Names compare case-insensitively,
+        /// and a table that cannot be resolved gives an empty set.
+        /// </summary>
+        private static async Task<HashSet<string>> GetNonWritableMssqlColumnsAsync(
+            SqlConnection mssqlConn,
+            SqlTransaction transaction,
+            string tableName)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // OBJECT_ID resolves the quoted name against the default schema, like the bracketed
+            // table names used by the INSERT and UPDATE statements.
+            const string query = @"
+        SELECT c.name
+        FROM sys.columns c
+        WHERE c.object_id = OBJECT_ID(QUOTENAME(@tableName))
+          AND (c.is_computed = 1 OR TYPE_NAME(c.system_type_id) = 'timestamp')";
+
+            using var cmd = new SqlCommand(query, mssqlConn, transaction);
+            cmd.Parameters.AddWithValue("@tableName", tableName);
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                result.Add(reader.GetString(0));
+            }
+            return result;
         }
 
         /// <summary>Applique un DELETE depuis MySQL vers MSSQL</summary>
